Pending content for a table cell only works when the content itself supplies a table cell. If the items waiting for a cell produce just paragraphs or a nested table, their markup goes out as it is, with no cell around it. If they produce nothing, the result is an empty string. A table row needs real cells, so such content should end up inside a valid cell that finishes with a paragraph, and a cell with nothing to show should come out as an empty one. Content that already brings its own cell must render as it does today.

getNewContent turns the items pending for a cell into one string of markup. At its end it handles a single situation: when table_cell is set and non_tc holds at least one element, the stray elements are appended to that cell and template becomes the cell's OuterXml. In every other situation the concatenated markup is returned as it stands. That is right when the content consists of a tc and nothing else, but it also covers content that has no tc at all.

The gap shows with ordinary values. Suppose one pending item renders a w:p containing the text Total. table_cell stays null, the condition fails, and the method returns the bare w:p. Suppose instead that the list is empty, or that no item has a ContentObject: the summary says outright that this leaves the empty string. Neither result is a cell. TableContent fills NewContentCollection with lists of NewCellContents built from an item and a key, so nothing in that shape promises that a tc will come out. The code that places the string in a row probably expects tc markup, and how it treats anything else still has to be checked.

I want the no-cell case handled right where the stray case is handled, because table_cell and non_tc already hold the answer there. A second branch can take the collected elements, move them into a newly created tc and return its OuterXml. With the Total paragraph, the new lines return a w:tc whose only child is that w:p. With an empty template they return a w:tc holding one empty w:p, which is the same content that EMPTY_CELL describes.

Gluing a tc start and end tag around the string would be shorter, but it gives no simple way to see what the last element is, and that matters. A WordprocessingML cell must end with a paragraph, so a pending item that renders only a w:tbl needs a w:p after it. Working on the parsed elements, the helper looks at the last child and adds an empty paragraph when that child is missing or is not a p. A lone table therefore becomes a tc holding the table and then an empty paragraph, while content already ending in a paragraph gains nothing extra.

Returning EMPTY_CELL for the empty string is another option. I prefer to let the helper cover it, since an empty list of elements naturally leads to the added paragraph, and EMPTY_CELL keeps the single use its comment describes. Both need the same namespace, though, so I move that URI into a constant of its own and build EMPTY_CELL from it. It remains a compile-time constant with exactly the same value.

The condition needs some care. The new branch applies only when table_cell is null and there is either an element to wrap or a template of length zero. Bare text without any element does not meet it and is still returned unchanged, because turning it into an empty cell would silently drop the text. Content with its own tc never reaches the branch: a tc alone is returned untouched, and a tc with stray elements keeps the present merge, including its order. I also leave that merge without a trailing-paragraph check, since content that brings its own cell is meant to render as before.

One assumption remains. The helper puts the elements directly under the tc, which suits paragraphs and tables but not loose runs. The items are rendered as nested blocks, so block-level output is probably what arrives, but the content objects are worth checking on that point. Two comments also stop being true, the summary's remark about the empty string and the remark that markup with no tc is returned unchanged, so both need new wording.

Tests should pin down a single paragraph, two paragraphs kept in order, a lone table followed by the added paragraph, and an empty list giving a cell with one empty paragraph. Alongside those, a tc on its own should come back character for character, and a paragraph followed by a tc holding X should still give one tc with X first and the paragraph after it.

@@ -33,7 +33,14 @@
         /// span.
         /// </summary>
         private const string EMPTY_CELL =
-            "<w:tc xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:p/></w:tc>";
+            "<w:tc xmlns:w=\"" + WORDML_NAMESPACE + "\"><w:p/></w:tc>";
+
+        /// <summary>
+        /// The WordprocessingML namespace, used for the cell and paragraph elements this builder
+        /// creates itself.
+        /// </summary>
+        private const string WORDML_NAMESPACE =
+            "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         #endregion //Ends Fields
 
@@ -224,8 +231,9 @@
 
         /// <summary>
         /// Concatenates, in list order, the markup of every pending item whose ContentObject is
-        /// set, each built as a nested block with its own key code. An empty list, or one with no
-        /// content objects, leaves the empty string.
+        /// set, each built as a nested block with its own key code. Content that brings no cell of
+        /// its own is wrapped in a new one. An empty list, or one with no content objects, gives a
+        /// cell holding one empty paragraph.
         /// </summary>
         private string getNewContent(ICell cell, IMarkupBuilderFactory factory)
         {
@@ -273,8 +281,10 @@
 
             // Stray elements are appended after the cell's existing children, and AppendChild
             // moves each one out of the root. For example, a paragraph followed by a tc holding X
-            // becomes one tc holding X and then that paragraph. With no tc, or nothing stray, the
-            // concatenated markup is returned unchanged.
+            // becomes one tc holding X and then that paragraph. With a tc and nothing stray, the
+            // concatenated markup is returned unchanged. With no tc, the stray elements are moved
+            // into a new cell, and empty markup becomes an empty cell. Bare text without any
+            // element is left as it is.
             if (table_cell != null && non_tc.Count > 0)
             {
                 foreach (XmlElement node in non_tc)
@@ -284,7 +294,31 @@
 
                 template = table_cell.OuterXml;
             }
+            else if (table_cell == null && (non_tc.Count > 0 || template.Length == 0))
+            {
+                template = wrapInCell(doc, non_tc);
+            }
             return template;
+        }
+
+        /// <summary>
+        /// Moves the given elements, in list order, into a new tc and returns its markup. A
+        /// WordprocessingML cell has to end with a paragraph, so an empty one is added when the
+        /// last element is not a paragraph or when there are no elements at all.
+        /// </summary>
+        private static string wrapInCell(XmlDocument doc, List<XmlElement> nodes)
+        {
+            XmlElement new_tc = doc.CreateElement("w", "tc", WORDML_NAMESPACE);
+            foreach (XmlElement node in nodes)
+            {
+                new_tc.AppendChild(node);
+            }
+
+            if (new_tc.LastChild == null || new_tc.LastChild.LocalName != "p")
+            {
+                new_tc.AppendChild(doc.CreateElement("w", "p", WORDML_NAMESPACE));
+            }
+            return new_tc.OuterXml;
         }
 
 
